The text of a finding measurement always shows its value with exactly two decimals. A very small length or area therefore reads as 0.00, while a large value carries decimals that nobody needs. Code that creates a measurement should be able to choose how many decimals its text shows, with nonsensical counts rejected. Measurements that make no choice must read exactly as they do now.

ToString builds its text in two branches, one for a missing name and one for a present name, and both pass the literal "F2" to Value.ToString. The measurement itself has no say in that. Value is a double holding whatever the annotation computed, but the text rounds it to hundredths whether it is an area, a velocity, a pressure or a length. The number is still intact in Value; only the readable form loses it, and a reader of the text cannot tell a tiny finding from a zero one.

The count belongs on the measurement, next to the value and unit it describes. Guessing a precision from the size of the value or from UnitType would change texts that callers get today, and it would put a clinical judgement into a container. A ToString overload taking a count would put the choice on whoever prints the measurement, although the code that creates it knows best what precision is meaningful. The annotation classes create measurements with object initializers, so a settable DecimalPlaces property fits that habit: a caller can add it to an initializer, and every existing initializer compiles as it is.

The default is 2, so the format string comes out as "F2" again for everyone who leaves the property alone. Take an unnamed measurement with value 0.004 and unit "cm": today it reads "0.00 cm" under a culture with a point as separator, and it still does by default. With DecimalPlaces set to 4 it reads "0.0040 cm". A measurement named "Length" with value 3.14159 and unit "mm" reads "Length: 3.14 mm" now and by default, and "Length: 3 mm" with DecimalPlaces set to 0. I format the number once, ahead of the name check, so the two branches cannot drift apart in precision. The decimal separator still follows the current culture, and a null unit still leaves its trailing space.

The setter needs bounds. A negative count would give a string such as "F-1", which .NET reads as a custom pattern and prints as literal text instead of the number, so it has to fail where it is set and not surface later as a strange label. For the upper end I take 15, the same limit Math.Round has for doubles; more decimals than that serve no readable measurement. Anything outside 0 to 15 throws ArgumentOutOfRangeException and leaves the earlier count in place. The comments that speak of F2 as fixed must now describe it as the default.

Tests should pin the default text with and without a name, the texts for 0 and 4 decimals, acceptance of 0 and 15, and the exception for -1 and 16. They should fix the culture, since the separator depends on it. None of the annotation classes needs to change for this; which of them should ask for a different precision is a separate decision.

@@ -52,6 +52,26 @@
          set { unittype = value; }
       }
 
+      int decimalPlaces = 2;
+      /// <summary>
+      /// Gets or sets the number of decimals that the formatted string shows for the value.
+      /// </summary>
+      /// <value>The number of decimals, from 0 to 15. The default is 2.</value>
+      public int DecimalPlaces
+      {
+         get { return decimalPlaces; }
+         set
+         {
+            // A negative count does not form a valid F format; 15 is also the limit that
+            // Math.Round has for doubles.
+            if (value < 0 || value > 15)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between 0 and 15.");
+            }
+            decimalPlaces = value;
+         }
+      }
+
       double value;
       /// <summary>
       /// Gets or sets the value.
@@ -69,19 +89,22 @@
       /// <returns></returns>
       public override string ToString()
       {
+         // The F format always gives exactly DecimalPlaces decimals and uses the current culture's
+         // decimal separator.
+         string valueText = Value.ToString("F" + DecimalPlaces);
+
          // A null or empty name drops the "Name: " prefix, so the string is only the value and
          // unit.
          if (string.IsNullOrEmpty(Name))
          {
-            // F2 always gives two decimals, so 3.14159 with unit "mm" formats as "3.14 mm"; F2
-            // uses the current culture's decimal separator.
-            return string.Format("{0} {1}", Value.ToString("F2"), UnitType);
+            // With the default of two decimals, 3.14159 with unit "mm" formats as "3.14 mm".
+            return string.Format("{0} {1}", valueText, UnitType);
          }
          else
          {
             // With a name of "Length", the same measurement formats as "Length: 3.14 mm"; a null
             // unit leaves a trailing space.
-            return string.Format("{0}: {1} {2}", Name, Value.ToString("F2"), UnitType);
+            return string.Format("{0}: {1} {2}", Name, valueText, UnitType);
          }
       }
    }
